The fan group only has the two settings, the control points and the speed limit. There is no id for how many fans a device has, the speed they are rated for, or how fast they are spinning now, so a backend has no way to report these readings. Callers cannot show fan speed next to the temperature and clock readings, or tell a fanless board from one whose fans are idle. Please define ids for these fan readings in their proper groups. Existing ids must keep their numeric values, and the comments that give each group's range and next free index must stay correct.

Today the Fan group stops at index 1. Fan_ControlPoints is 0x40000 and Fan_SpeedLimit is 0x40001, and the group comment says exactly that. Both are settings that map to telemetry events. Nothing in the enum describes the fans themselves. The PowerTelemetry_ run in the Metrics group samples GPU and VRAM temperature, voltage and clocks, plus TotalCardEnergyCounter at index 25, but it has no fan speed. A backend that can read the fan therefore has no key to publish the value under. A cast such as (DevicePropertyId)0x40002 names no member, so callers cannot reliably use one.

The readings fall into two kinds, and I place each where its neighbours already live. The number of fans and their rated maximum speed are static facts about the device. They belong in the Fan group, at the next free indexes 2 and 3. That gives Fan_NumFans = 0x40002 (262146) and Fan_MaxRpm = 0x40003 (262147). The current speed changes at the same rate as the temperatures and clocks, so it goes at the end of the PowerTelemetry_ run. It takes index 26, which the existing comment already names as the next free slot: PowerTelemetry_FanSpeed = 0xB0000 | 26 = 0xB001A (720922).

I also considered putting the live speed in the Fan group, for example as Fan_CurrentSpeed. That would split one sampling pass across two groups. A consumer that polls the Metrics group for a telemetry snapshot would miss the fan. Putting the static facts in Metrics would be the opposite mistake, because they would be polled for no reason. I also considered storing a percentage instead of RPM. Keeping RPM and adding the rated maximum lets a caller compute the percentage. The reverse direction would lose information.

GetPropertyGroupId shifts right by 12, and every new index is far below 4096. So 0x40002 >> 12 and 0x40003 >> 12 both give 0x40, the Fan group, and 0xB001A >> 12 gives 0xB0, Metrics. No new value matches an existing member. Within the Fan group, indexes 2 and 3 were unused. In Metrics, 26 lies above the previous last index, 25. Both switches in the extensions use these ids as case labels, so a duplicate would fail the build. That risk is ruled out here, and no existing member changes value. The line in DisplayCombinedViewModel that sets DisplayCombine_DisplayOperation, and the MemoryCharacteristics_BusWidth case label, compile and behave exactly as before.

The new ids are readings, so I give them no telemetry event, like the GPU ids and the rest of PowerTelemetry_. GetValueType probably still needs cases for them. Until it has them, it throws for these three ids, as it already does for the Drivering ids. The file header already allows an id to throw in either method, so defining the keys first is consistent with that. I say so in the member comments so that nobody assumes a value type exists.

Several comments become false and have to be corrected. The Fan group comment says "0x40000 and 0x40001". It now gives the range 0x40000 to 0x40003, says which indexes are settings and which describe the fans, and points to where the live speed lives. The Metrics group header says indexes 0 to 25 give 0xB0000 to 0xB0019. That becomes 0 to 26 and 0xB001A. The note on TotalCardEnergyCounter says 25 is the last index and a new member takes 26. It is no longer true there, so I move the next-free-index note to the new last member, where it reads 26 (0x1A) and next 27 (0x1B). I also record that Fan_MaxRpm now holds the Fan group's last index, so the next Fan member takes 4.

One edge case matters to callers. A board without fans should report zero for Fan_NumFans instead of leaving every fan id unsupported. That way a caller can tell "no fans" apart from "unknown". For boards with several fans, the single telemetry value is the speed the driver reports for the first fan. Both points belong in the comments, because the numeric id cannot carry them.

A test should pin the three numeric values: 0x40002, 0x40003 and 0xB001A. It should check that GetPropertyGroupId maps them to Fan, Fan and Metrics. It should also walk Enum.GetValues and check that every member value is distinct, which catches any later slip with an index. When the value types are added, the same test can assert them. For now, it should not assume GetValueType returns anything for these ids.

@@ -303,7 +303,9 @@
     Video_SkinToneEnhancement = (int)DevicePropertyGroupId.VideoFeature << 12 | 18,
 
     /// <summary>
-    /// Fan group 0x40: 0x40000 and 0x40001.
+    /// Fan group 0x40: the ids run from 0x40000 to 0x40003. Indexes 0 and 1 are settings, and
+    /// indexes 2 and 3 describe the fans. The live fan speed is in the Metrics group as
+    /// PowerTelemetry_FanSpeed.
     /// </summary>
     Fan_ControlPoints = (int)DevicePropertyGroupId.Fan << 12 | 0,
     /// <summary>
@@ -311,6 +313,19 @@
     /// events.
     /// </summary>
     Fan_SpeedLimit = (int)DevicePropertyGroupId.Fan << 12 | 1,
+    /// <summary>
+    /// NumFans is the number of fans the device reports, so a board without fans reads 0 rather
+    /// than leaving the fan ids unsupported. Like MaxRpm after it, it is a reading with no
+    /// telemetry event, and GetValueType has no case for it yet, so it throws there as it does
+    /// for the Drivering ids.
+    /// </summary>
+    Fan_NumFans = (int)DevicePropertyGroupId.Fan << 12 | 2,
+    /// <summary>
+    /// MaxRpm is the highest speed the fans are rated for, in revolutions per minute, so a
+    /// PowerTelemetry_FanSpeed reading can be shown as a share of it. Index 3 is the group's last,
+    /// so a new Fan member takes 4.
+    /// </summary>
+    Fan_MaxRpm = (int)DevicePropertyGroupId.Fan << 12 | 3,
 
     /// <summary>
     /// Feature group 0x50, indexes 0 to 20. The next feature takes index 21 (0x50015).
@@ -494,8 +509,8 @@
     PciELinkSpeed_Update = (int)DevicePropertyGroupId.PciELinkSpeed << 12 | 1,
 
     /// <summary>
-    /// These use the PowerTelemetry_ prefix but belong to the Metrics group (0xB0). Indexes 0 to 25
-    /// give 0xB0000 to 0xB0019.
+    /// These use the PowerTelemetry_ prefix but belong to the Metrics group (0xB0). Indexes 0 to 26
+    /// give 0xB0000 to 0xB001A.
     /// </summary>
     PowerTelemetry_GpuPowerLimited = (int)DevicePropertyGroupId.Metrics << 12 | 0,
     /// <summary>
@@ -534,9 +549,16 @@
     PowerTelemetry_VramWriteBandwidthCounter = (int)DevicePropertyGroupId.Metrics << 12 | 23,
     PowerTelemetry_VramCurrentTemperature = (int)DevicePropertyGroupId.Metrics << 12 | 24,
     /// <summary>
-    /// The last index is 25 (0x19), so a new member in this group takes 26 (0x1A).
+    /// TotalCardEnergyCounter is the last of the energy counters. The fan speed follows it.
     /// </summary>
     PowerTelemetry_TotalCardEnergyCounter = (int)DevicePropertyGroupId.Metrics << 12 | 25,
+    /// <summary>
+    /// FanSpeed is the current fan speed in revolutions per minute, sampled with the rest of the
+    /// telemetry. On boards with several fans it is the speed reported for the first fan. It
+    /// records no event, and GetValueType has no case for it yet. The last index is 26 (0x1A), so a
+    /// new member in this group takes 27 (0x1B).
+    /// </summary>
+    PowerTelemetry_FanSpeed = (int)DevicePropertyGroupId.Metrics << 12 | 26,
 
     /// <summary>
     /// SharedMemory group 0xC0: the ids run from 0xC0000 to 0xC0005.
